The opening camera of a stage always plays at its own pace, and the player can do nothing but wait. Anyone replaying a stage sits through the same shot every time. Let the player hurry it along by holding a touch: while held, the opening should run about three times as fast, and on release or when the camera finishes, the game should return to its earlier speed. A finger already down when the stage loads must not count. It should be on by default, and designers should be able to switch it off and tune the speed on the prefab.

In state 0 the sequence only asks `cameraClass.IsPlay()` each frame and moves on once the answer is false. No input is consulted there, so the length of the opening is fixed by the camera animation. The field `touchState` suggests that touch handling was intended, and `timeScale` hints at speed control. I can give both a real meaning, which is better than adding a second pair beside them.

The obvious alternative is a true skip: on a tap, call `cameraClass.Stop()` and advance the state. I don't like it, because today `Stop()` is only reached after the animation has finished. Calling it halfway would probably leave the camera wherever the shot happened to be, and the player would start from a wrong view. It would also jump past the background brightening. Running time faster lets the animation reach its own last frame, so the existing exit condition remains the only way out of state 0.

Speeding up game time also keeps the rest of the opening in step. The brightening waits for `4.0f < time` and then adds `Time.deltaTime / 4.0f` per frame, and both quantities follow Unity's time scale. If I made only the camera faster, the shot could end before the background had begun to brighten. With the time scale raised, the same picture simply arrives sooner.

Take a frame lasting 0.02 real seconds at normal scale, with `time` past 4. Under the present lines `Time.deltaTime` is 0.02 and `m_color` grows by 0.005, whether or not a finger is on the screen. With the new default of 3, a held touch makes `Time.deltaTime` 0.06 and the growth 0.015. The cap of 0.5 still applies, so the final brightness cannot overshoot.

Over a longer stretch, suppose the camera animation lasts 6 game seconds. Today that is 6 real seconds with or without a touch. Held almost from the start, it becomes roughly 2 real seconds, and the brightening threshold at 4 is reached after about 1.3. Held for only one real second, it covers about 3 game seconds in that time and the remaining 3 play normally, about 4 seconds in all.

A finger that is already down needs care. The player has probably just tapped something to enter the stage, and that touch could still be held on the first frames. So `touchState` begins at a value meaning that a release is awaited, becomes ready once the screen is free, and only then accepts a press. Someone who never lifts the finger sees the opening exactly at its present speed, which is the safer reading of an old touch.

The time scale is global, so restoring it matters more than raising it. I store the value in force when the hold begins and write that value back, since assuming 1 would overwrite any slow motion already set. Multiplying the stored value also means a scale of 0 stays 0, so a frozen game is not set moving by a touch. The restoring step acts only while a hurry is under way, which makes it harmless to call from several places.

Three moments have to end the hurry. Release is the ordinary one. The end of the camera animation is the second, because the following states restore the scripts and show the HUD, and play must not begin at triple speed with a finger still down. The third is the component being disabled or destroyed, for example by a scene change during the opening; without `OnDisable` the raised scale would leak into whatever loads next. On the frame where the camera finishes, the touch is read first and the restore follows, so a press landing on that very frame is undone at once.

I limit the hurry to state 0 deliberately. After it, touches probably belong to the player's ship and to the tutorial, and fast time there would alter the game itself. `time` is reset when the telop ends, and by then the scale is back to its earlier value, so the short delay before enemies appear is not shortened by a hold.

For the settings I add a switch and a factor as public fields next to `tutorialObject`, where the prefab's other setting already lives. Their initial values are on and 3, and a prefab saved without them should take those values. A factor of 1 or less counts as off, since slowing the opening is not what this is for. Turning the switch off during a hold restores the speed on the next state 0 frame. I read the touch through `Input.GetMouseButton( 0 )`, which Unity also answers for the first finger on touch devices, so the editor and the phone behave alike.

The play code looks up the object named `PlayStartSequence(Clone)` to tell whether the opening is still running. Neither that name nor the object's lifetime rule changes; the object may just disappear earlier in real time. Several comments speak of plain seconds, which would mislead once time can run faster, so I reword them to say game time. Audio does not follow the time scale, so a start sound may still be playing when the stage music begins; that has to be checked by ear. It also remains to confirm that the camera animation and the fade run on scaled time.

A play-mode test should pin down that a fresh press in state 0 raises the time scale from 1 to 3 and that release brings back 1. It should repeat this with a starting scale of 0.5, expecting 1.5 and then 0.5. Further cases are a finger held from the first frame, which must leave the scale alone, the camera finishing while the touch is held, the object destroyed during a hold, and the switch turned off. Each of the last three must finish with the scale it began with.

@@ -5,6 +5,8 @@
  * and starts a 3-second fade-in. Update then steps through states: wait for the camera while
  * brightening the background, restore scripts and show the HUD, wait for the stage telop, run the
  * tutorial on stage 0 only, and after a short delay enable enemies and destroy itself.
+ * Holding a touch while the camera plays runs game time faster, until the touch is released or
+ * the camera animation ends.
  */
 using UnityEngine;
 
@@ -14,9 +16,25 @@
 	/// Prefab cloned in state 3 to show the tutorial; it must carry an ngui_tutorial component.
 	/// </summary>
 	public GameObject	tutorialObject;
+	/// <summary>
+	/// Whether holding a touch hurries the opening camera along.
+	/// </summary>
+	public bool			openingHurryEnable = true;
+	/// <summary>
+	/// Factor applied to the time scale while the touch is held; 1 or less counts as off.
+	/// </summary>
+	public float		openingHurryScale  = 3.0f;
+
+	// Values of touchState.
+	private const int	TOUCH_WAIT_RELEASE = 0;		// a touch from before the opening may be down
+	private const int	TOUCH_READY        = 1;		// the next touch starts the hurry
+	private const int	TOUCH_HURRY        = 2;		// time is running faster
 
 	private CameraAnimation cameraClass;
 	private GameObject		cameraObject;
+	/// <summary>
+	/// Time scale in force when the hurry began, put back when it ends.
+	/// </summary>
 	private	float				timeScale;
 	/// <summary>
 	/// Indexed like the list found in Awake; only slots for scripts Awake disabled are filled, so
@@ -28,9 +46,13 @@
 	/// Step of the start sequence, 0 to 4; stages other than 0 skip 3.
 	/// </summary>
 	private	int				state;
-	private int				touchState;
-	/// <summary>
-	/// Seconds since Awake, reset to zero when the telop ends so that state 4 measures its delay
+	/// <summary>
+	/// Progress of the touch that hurries the opening, one of the TOUCH_ values.
+	/// </summary>
+	private int				touchState = TOUCH_WAIT_RELEASE;
+	/// <summary>
+	/// Seconds of game time since Awake, which pass faster while the opening is hurried.
+	/// Reset to zero when the telop ends so that state 4 measures its delay
 	/// from there.
 	/// </summary>
 	private	float			time = 0.0f;
@@ -99,7 +121,7 @@
 		m_bg_MeshRender = obj_bg.GetComponent<MeshRenderer>();
 		m_color          = 0.0f;
 		// Starts the background as fully transparent black; Update brightens it after four
-		// seconds.
+		// seconds of game time.
 		m_bg_MeshRender.materials[0].color = new Color( 0.0f,0.0f,0.0f,0.0f );
 
 		Fade.FadeRequest( EnumFade.FADE_IN,3.0f );
@@ -119,17 +141,22 @@
 		{
 			if( state == 0 )
 			{
+				UpdateHurry();
+
 				// When the camera animation ends, the skybox is cleared and the next frame runs
 				// state 1.
 				if( cameraClass.IsPlay() == false )
 				{
 					cameraClass.Stop();
+					// The touch may still be down; the later states run at the normal speed.
+					HurryEnd();
 					state++;
 					RenderSettings.skybox    = null;
 				}
 				if( 4.0f < time ){
 					// Adds a quarter of the frame time, capped at 0.5: from time 4 the colour
-					// reaches 0.5 about two seconds later, if the camera is still playing.
+					// reaches 0.5 about two seconds of game time later, if the camera is still
+					// playing.
 					m_color += ( Time.deltaTime / 4.0f );
 					if( 0.5f < m_color ){
 						m_color = 0.5f;
@@ -224,6 +251,55 @@
 		return;
 	}
 
+	/*==================================================
+	* @NAME : 開始演出の早送り
+  ==================================================*/
+	private void UpdateHurry()
+	{
+		if( openingHurryEnable == false || openingHurryScale <= 1.0f ){
+			HurryEnd();
+			return;
+		}
+
+		bool isTouch = Input.GetMouseButton( 0 );
+
+		if( touchState == TOUCH_WAIT_RELEASE )
+		{
+			if( isTouch == false ){
+				touchState = TOUCH_READY;
+			}
+		}
+		else if( touchState == TOUCH_READY )
+		{
+			if( isTouch == true ){
+				timeScale      = Time.timeScale;
+				Time.timeScale = timeScale * openingHurryScale;
+				touchState     = TOUCH_HURRY;
+			}
+		}
+		else if( isTouch == false )
+		{
+			HurryEnd();
+		}
+	}
+
+	// 早送りの終了 (does nothing unless a hurry is under way)
+	private void HurryEnd()
+	{
+		if( touchState != TOUCH_HURRY ){
+			return;
+		}
+
+		Time.timeScale = timeScale;
+		touchState     = TOUCH_READY;
+	}
+
+	// The time scale is global, so it must not stay raised when this script stops early.
+	private void OnDisable()
+	{
+		HurryEnd();
+	}
+
 	// 各自に適応した処理
 	private void UpdateDestroy()
 	{
